The saved columns of tblMBErroTrailer are spelled out several times over. Their names sit in one list and their types in another, matched only by counting down both. The six parameter values are written out twice, once for insert and once for update. Adding or moving a column means making the same change in four places, and a slip still compiles while pairing a value with the wrong column. Each column's name and type should be stated together, and the saved values once. What is sent on insert and update must stay exactly the same.

The entity describes its saved columns to its base class through four overrides. FillProperties adds six names, FillTypes adds six types, FillParametersInsert adds six values, and FillParametersUpdate adds the same six values followed by ID. Nothing but position ties these lists together. The header comment admits as much: it calls them parallel lists that must stay aligned.

The weakness is that the compiler cannot help with that alignment. The parameter list takes objects and the type list takes System.Type, so any order compiles. NumeroRegistos is the second name and its type is the second typeof(int), but a reader learns this only by counting. PC and refMBProcessamento are both long and sit next to each other, so swapping their two values would not even show up as a type mismatch in these lists.

The two parameter methods add a second kind of repetition. Their first six lines are identical, and the only real difference is the trailing Parameters.Add(ID). Someone adding a column to the insert and forgetting the update gets an update whose ID lands one position too early relative to the names. That is an easy mistake to make, because both methods look complete when read alone.

For names and types the clearest form is a single table where each row holds both. I use a private static array called SavedColumns, whose element is a key and value pair of string and System.Type. Spelling that generic type out on every row would bury the column names, so a using alias named SavedColumn inside the namespace keeps each row short. FillProperties then adds each Key and FillTypes adds each Value, both walking the same array in the same order.

The values cannot sit in that static table directly, since they come from the instance's fields and from Database. Delegates in the table could produce them, and that would bring everything into one row. But six lambdas, each taking an entity and returning an object, are heavier than six plain Add calls, and they would make a simple mapping harder to step through. I prefer one private method, AddSavedValues, which holds the six calls once and whose order is documented against the table.

The update could instead call FillParametersInsert and then add ID, which is shorter still. I avoid that because the method is a protected override, and MBErroTrailer derives from this class. If a derived class ever changes the insert list, its extra values would silently leak into the update as well. Calling a private method from both keeps the two overrides independent, as they are at present.

Take an entity with ID 42, NumeroRegistos 3, refMBProcessamento 7 and TipoRegisto "9". Today the insert adds the deleted flag cast to int, then 3, the result of Database.GetPC(), the result of SetReference(7), "9", and the result of Database.GetUSR(). With the shared method it adds exactly those six in that order, with the same calls made once each. The update gives the same six and then 42 in seventh place, both before and after.

The names and types behave the same way. FillProperties yields deleted, NumeroRegistos, PC, refMBProcessamento, TipoRegisto, USR, and FillTypes yields int, int, long, long, string, long. Walking the table gives both sequences unchanged, because its rows are those pairs read across. If the list passed in already holds something, the loops append to it just as the separate Add calls do.

The class probably has to remain serializable in its present shape, so I leave the instance fields alone. Turning them into automatic properties would be another tempting tidy-up, but it would rename the underlying fields, which could matter to anything that serializes instances. A static array is no part of an instance's serialized state, so the table is safe there. It is also private and only ever read, so sharing it among all instances carries no risk. The public and protected signatures do not move, so the derived class and the list class constrained to this type need no change.

Some comments have to follow. The header speaks of three parallel lists, which is no longer the right picture: there is one table of names and types and one method for values. The two still have to agree with each other and with the ordinals the header says are read in InitFromReader, so the warning stays in a narrower form. The summary on FillTypes repeats every column's type in prose, which is one more copy to go stale, so it should simply point to the table. The remark that the update is the insert list with ID as the seventh parameter remains true.

A test should pin the exact sequences, not just the counts. A small derived class in a test can expose the four protected methods and check the six names, the six types, the insert values, and the update values ending in ID. It is also worth checking that the names, types and insert values have equal length, since the link between the table and AddSavedValues is still by position. Among the lists of saved columns, that is the one alignment this design leaves to the reader, and it is now between two short pieces of code instead of four.

@@ -1,10 +1,13 @@
 /*
  * Maps one tblMBErroTrailer row (TipoRegisto, NumeroRegistos and refMBProcessamento plus audit
- * fields) onto fields for DBEntityBase. Column names, column types and parameter values are
- * parallel lists in case-insensitive alphabetical column order. They must stay aligned with each
- * other and with the fixed ordinals read in InitFromReader.
+ * fields) onto fields for DBEntityBase. SavedColumns holds the name and type of each saved column,
+ * and AddSavedValues adds the matching parameter values for both insert and update. Both are in
+ * case-insensitive alphabetical column order and must stay aligned with each other and with the
+ * fixed ordinals read in InitFromReader.
  */
 namespace QuabeLor.Data.Sige3 {
+
+	using SavedColumn = System.Collections.Generic.KeyValuePair<string, System.Type>;
 
 
 	[System.Serializable]
@@ -23,6 +26,19 @@
 		private int _NumeroRegistos = 0;
 		private long _refMBProcessamento = 0;
 
+		/// <summary>
+		/// Name and type of each saved column, in the order AddSavedValues adds the values. ID is
+		/// left out because only the update sends it, and UPD because no save sends it.
+		/// </summary>
+		private static readonly SavedColumn[] SavedColumns = new SavedColumn[] {
+			new SavedColumn("deleted", typeof(int)),
+			new SavedColumn("NumeroRegistos", typeof(int)),
+			new SavedColumn("PC", typeof(long)),
+			new SavedColumn("refMBProcessamento", typeof(long)),
+			new SavedColumn("TipoRegisto", typeof(string)),
+			new SavedColumn("USR", typeof(long))
+		};
+
 		public tblMBErroTrailer(Sige3Database Database) : base(Database) {
 		}
 
@@ -40,12 +56,7 @@
 		/// </summary>
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters) {
 
-			Parameters.Add((int)deleted);
-			Parameters.Add(_NumeroRegistos);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refMBProcessamento));
-			Parameters.Add(_TipoRegisto);
-			Parameters.Add(Database.GetUSR());
+			AddSavedValues(Parameters);
 		}
 
 		/// <summary>
@@ -53,13 +64,21 @@
 		/// </summary>
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters) {
 
+			AddSavedValues(Parameters);
+			Parameters.Add(ID);
+		}
+
+		/// <summary>
+		/// Adds one value per SavedColumns entry, in the same order.
+		/// </summary>
+		private void AddSavedValues(System.Collections.Generic.List<object> Parameters) {
+
 			Parameters.Add((int)deleted);
 			Parameters.Add(_NumeroRegistos);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(SetReference(_refMBProcessamento));
 			Parameters.Add(_TipoRegisto);
 			Parameters.Add(Database.GetUSR());
-			Parameters.Add(ID);
 		}
 
 		/// <summary>
@@ -81,26 +100,19 @@
 
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades) {
 
-			propriedades.Add("deleted");
-			propriedades.Add("NumeroRegistos");
-			propriedades.Add("PC");
-			propriedades.Add("refMBProcessamento");
-			propriedades.Add("TipoRegisto");
-			propriedades.Add("USR");
+			foreach (SavedColumn coluna in SavedColumns) {
+				propriedades.Add(coluna.Key);
+			}
 		}
 
 		/// <summary>
-		/// Parallel to FillProperties: deleted as int, NumeroRegistos as int, PC and
-		/// refMBProcessamento as long, TipoRegisto as string, and USR as long.
+		/// Same order as the FillProperties names, since both are taken from SavedColumns.
 		/// </summary>
 		protected override void FillTypes(System.Collections.Generic.List<System.Type> tipos) {
 
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
+			foreach (SavedColumn coluna in SavedColumns) {
+				tipos.Add(coluna.Value);
+			}
 		}
 
 	}
